The repository contract misdescribes two operations. The last out value of GetLocalPatchFilePath is presented as a parsed file name, though the implementation hands back a file hash, and nothing says that CreatePatchingNeededFile can leave a request unfulfilled. Correct both, including the misleading parameter name, so callers do not misuse them.

GetLocalPatchFilePath declares its last argument as `out string? parsedFileName`, and its summary repeats that claim. PatchRepository, which implements the interface, calls the same argument `fileHash`. Both are strings, so the compiler accepts the disagreement. Someone who codes against the interface can take the value for a name and use it in a path or a comparison of names, which fails only at run time. For a patch whose hash is "ab12", the contract today tells the caller that "ab12" is a file name; with the corrected contract the same "ab12" is announced as the hash.

CreatePatchingNeededFile has the opposite trouble: the interface says nothing at all. The implementation returns early when it is asked for PatchingNeeded while VerifyPatchingNeededFile reports true for PatchingNeededImmediately. A caller passing PatchingNeeded in that state gets no marker and no signal, since the method is void. That looks deliberate, because an immediate request should outrank an ordinary one, so I state the rule and leave the behaviour alone. Returning a bool instead would force the implementation to change for little gain.

For the out value I rename the parameter as well as rewording the summary, because editor hints show the name first and a corrected sentence beside `parsedFileName` would still mislead. The other way round, renaming it in the implementation, would spread the wrong word. The type stays `string?` and the text still says that it may be null, so null handling in callers remains right. Positional calls compile as before. Only a call through the interface that writes `parsedFileName:` as a named argument would break, and I still have to check that there is none.

No result changes at run time. A test worth having creates the PatchingNeededImmediately marker, asks for PatchingNeeded, and asserts that VerifyPatchingNeededFile is false for PatchingNeeded and still true for PatchingNeededImmediately. A build of the whole solution covers the rename.

@@ -24,13 +24,24 @@
         void DeletePatch(string filename);
         List<UpgradeDetails> GetSignedPatches(List<UpgradeDetails> patches);
         /// <summary>
-        /// Also returns the parsed file name as an out value, which may be null.
+        /// Returns the local file path for the given patch. The hash of the patch file is handed back
+        /// through <paramref name="fileHash"/>; it is not a file name and must not be used as one.
+        /// It may be null.
         /// </summary>
-        string GetLocalPatchFilePath(string patchName, long patchId, string posVersion, out string? parsedFileName);
+        string GetLocalPatchFilePath(string patchName, long patchId, string posVersion, out string? fileHash);
         List<UpgradeDetails> GetPatchDetailsFromDisk(string? customPath = null);
         void MovePatchFile(string fromDestinationPath, string toDestinationPath, bool createPatchingNeededFile, PatchMessageType patchType);
         void VerifyTerminalFilesAndCreatePatchingNeededFile(PatchMessageType patchType);
         bool VerifyPatchingNeededFile(PatchMessageType patchType);
+        /// <summary>
+        /// Creates the marker file for the given patch type. An immediate request outranks an ordinary
+        /// one: asking for <see cref="PatchMessageType.PatchingNeeded"/> does nothing while the marker
+        /// for <see cref="PatchMessageType.PatchingNeededImmediately"/> exists.
+        /// </summary>
+        /// <remarks>
+        /// The caller is not told when the request is skipped. Use
+        /// <see cref="VerifyPatchingNeededFile"/> to find out which marker is present.
+        /// </remarks>
         void CreatePatchingNeededFile(PatchMessageType patchType);
         bool CreatePatchRevertedFile(string localPatchPath);
         bool DoesPatchingRevertedFileExist(string localPatchPath);
